The text fitting always scales to whichever side of the box is tighter, with no bound on the result. After a language change, a one-word label is blown up to fill the box height, and a long sentence shrinks until it cannot be read. Designers should be able to choose, per text, whether it fits inside the box or only its width or height, and to give a smallest and largest allowed scale, in the inspector and from code. The scene view should show only the limits that apply. Texts without these settings must look as they do today.

GetTextScale has exactly one policy. It compares desiredRatio with currentRatio, divides the box width or the box height by the matching side of the rendered bounds, and multiplies textMesh.scale by that factor. Nothing between that division and the return holds the factor back, so the final size of a text is purely a function of how long its string happens to be.

That matters here because the fitting runs again after every LanguageManager.OnChange, as the header comment says. The same label is therefore fitted to strings of very different lengths. A designer can tune the box for one language, but a shorter or longer translation moves the scale in a way the box alone cannot prevent.

Take a 4x1 box and a short word that renders as 1x0.5 at scale 1. The box ratio is 4 and the text ratio is 2, so 4 < 2 is false, the height is used and the factor is 1 / 0.5 = 2. The text ends at scale 2. With a largest scale of 1.2 the same input has its factor held at 1.2 / 1, so the text ends at 1.2 and renders as 1.2x0.6, well inside the box.

The opposite case is a long sentence that renders as 16x0.5 at scale 1 in the same box. Now 4 < 32 holds, the width is used and the factor is 4 / 16 = 0.25. With a smallest scale of 0.4 the factor rises to 0.4, and the text renders 6.4 wide, past the 4 of the box. That overflow is deliberate: whoever sets a minimum is saying that legibility matters more than the border, and the comments on the field and on GetTextScale should say so plainly.

The choice of side is a separate need. A headline may only have to respect the width, while a row of labels may want one common height whatever the length. I add a mode with three values, where Inside is the present comparison and Width and Height each pin one side. Inside comes first in the enum and is also the field initializer, so an object saved without the field should take it.

A tempting alternative is to let people set a huge box height to get a width-only fit, since the ratio test then always picks the width. It works numerically, but it turns desiredBounds into a lie, and the wire cube drawn from it becomes useless. An explicit mode keeps the box meaningful. Another alternative is to leave this to subclasses, but the variations are small numeric settings that designers should be able to reach in the inspector.

I put the limits on the factor rather than clamping the finished vector component by component. One factor applied to the whole of textMesh.scale keeps whatever proportion x and y already have, whereas separate clamps could distort the glyphs. I measure the limits on scale.x because the range check in RescaleTextToBounds already judges the scale by x. If someone sets a minimum above the maximum, the maximum is applied last and wins, which is predictable and needs no validation.

Working on the factor also behaves well for an empty text. If the rendered height is 0, the height branch gives 1 / 0, which is infinite for floats, and the scale becomes infinite. Under the present lines the next rescale sees x above 999, sets the scale to 1 and returns without fitting. With a maximum set, the infinite factor is replaced by the finite maximum divided by the current x, so the following rescale can fit normally. Clamping after the multiplication by way of a second ratio would risk infinity times zero, which is NaN. Without a maximum this case stays as it is.

The reset path needs the same care. It currently assigns Vector3.one, and for a text whose largest scale is 0.5 that would show a text twice the permitted size until another rescale happens. Passing the unit scale through the same limit gives 0.5 there. With both limits at zero the factor is 1, so the result is still exactly Vector3.one.

Zero means no limit for both values. A minimum of zero is naturally harmless, and a maximum of zero would otherwise make every text vanish, so treating zero or less as off is the only sensible reading. It also fits the default, since neither limit is then consulted and the factor passes through untouched.

The new properties rescale on assignment, so a script that changes a limit sees the effect at once instead of at the next language change. Because the factor is always relative to the current scale and the bounds measured at that scale, loosening a limit later lets the text grow again. Nothing about the earlier clamp is remembered. Changing the fields in the inspector does not trigger a rescale by itself, and I leave that so.

Tk2dTextBoundsControl derives from this class, overrides RescaleTextToBounds and takes its scale from GetTextScale. Its call keeps its signature and, with default settings, its value. If settings are placed on the control itself, they shape the scale it works out, which it probably hands to its LinkedTextMeshes. The linked texts have Controlled set, so their own RescaleTextToBounds returns at once and their own settings are not applied. I note that on the Controlled comment, because it would otherwise surprise someone. Whether the control has its own guard against a zero scale.x still has to be checked.

The gizmo should follow the mode. Drawing the full cube for a width-only text suggests a height limit that does not exist, so I draw just the two vertical edges for Width and the two horizontal ones for Height. The default mode still draws the wire cube with the same center and size.

Tests should pin the defaults first: 8x1 text in a 4x1 box gives 0.5, and 2x1 text gives 1. Then the 1x0.5 case with a maximum of 1.2 should give 1.2, and the 16x0.5 case with a minimum of 0.4 should give 0.4. In Height mode, 8x1 text in the 4x1 box should give 1 rather than 0.5. A minimum above the maximum should yield the maximum, and a scale of 1000 with a maximum of 0.5 should reset to 0.5.

@@ -5,6 +5,8 @@
  * reflect the new text. ExecuteInEditMode makes the same fitting run in the editor. Setting
  * Controlled hands the scaling over to something else, and Tk2dTextBoundsControl uses this for its
  * linked texts.
+ * By default the text fits inside the box on both axes. The fit mode can pick a single axis, and a
+ * minimum and a maximum scale can bound the result whatever the box asks for.
  */
 using UnityEngine;
 using Jalvanor.Thylacine.Commons.Managers;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// When true, RescaleTextToBounds returns at once. Tk2dTextBoundsControl sets it, and every
-        /// OnEnable clears it.
+        /// OnEnable clears it. While it is set, this component does not apply its own fit mode and
+        /// scale limits.
         /// </summary>
         [HideInInspector]
         public bool Controlled = false;
@@ -36,6 +39,31 @@
         [HideInInspector]
         public tk2dTextMesh textMesh;
 
+        /// <summary>
+        /// Which sides of the box the text is fitted to.
+        /// </summary>
+        public enum TextFitMode
+        {
+            /// <summary>The text stays inside the box on both axes.</summary>
+            Inside,
+            /// <summary>The text fills the width, and its height may pass the box.</summary>
+            Width,
+            /// <summary>The text fills the height, and its width may pass the box.</summary>
+            Height
+        }
+
+        [SerializeField]
+        protected TextFitMode fitMode = TextFitMode.Inside;
+        public TextFitMode FitMode
+        {
+            get { return fitMode; }
+            set
+            {
+                fitMode = value;
+                RescaleTextToBounds();
+            }
+        }
+
         protected void OnEnable()
         {
             // Paired with the removal in OnDisable, so disabled objects are not rescaled by
@@ -64,7 +92,8 @@
 
         /// <summary>
         /// The target box, offset from transform.position as the gizmo draws it. The setter forces
-        /// size.z to 0, but the serialized default keeps z at 1.
+        /// size.z to 0, but the serialized default keeps z at 1. The Width and Height fit modes use
+        /// only one side of it.
         /// </summary>
         [SerializeField]
         protected Bounds desiredBounds = new Bounds() { center = Vector3.zero, size = Vector3.one }; // size.z is irrelevant
@@ -79,6 +108,38 @@
                 desiredBounds.size = new Vector3(desiredBounds.size.x, desiredBounds.size.y, 0);
                 RescaleTextToBounds();
                 UpdateBoundsCenter();
+            }
+        }
+
+        /// <summary>
+        /// Smallest scale.x that fitting may give, even if the text then passes the box. Zero or
+        /// less means no minimum.
+        /// </summary>
+        [SerializeField]
+        protected float minimumScale = 0f;
+        public float MinimumScale
+        {
+            get { return minimumScale; }
+            set
+            {
+                minimumScale = value;
+                RescaleTextToBounds();
+            }
+        }
+
+        /// <summary>
+        /// Largest scale.x that fitting may give. Zero or less means no maximum. It wins over a
+        /// minimum that is set higher.
+        /// </summary>
+        [SerializeField]
+        protected float maximumScale = 0f;
+        public float MaximumScale
+        {
+            get { return maximumScale; }
+            set
+            {
+                maximumScale = value;
+                RescaleTextToBounds();
             }
         }
 
@@ -102,11 +163,11 @@
             if (Controlled)
                 return;
 
-            // A scale outside (epsilon, 999] is reset to 1 without fitting, so the next rescale
-            // starts from unit scale.
+            // A scale outside (epsilon, 999] is reset without fitting, so the next rescale starts
+            // from unit scale, or from the nearest scale that the limits allow.
             if (textMesh.scale.x < float.Epsilon || textMesh.scale.x > 999f)
             {
-                textMesh.scale = Vector3.one;
+                textMesh.scale = Vector3.one * LimitFactor(Vector3.one, 1f);
                 return;
             }
 
@@ -118,25 +179,45 @@
     
         protected void OnDrawGizmos()
         {
-            Gizmos.DrawWireCube(transform.position + desiredBounds.center, desiredBounds.size);
+            Vector3 center = transform.position + desiredBounds.center;
+            Vector3 toSide = Vector3.right * desiredBounds.extents.x;
+            Vector3 toTop = Vector3.up * desiredBounds.extents.y;
+
+            // Only the edges that the text is fitted to are drawn.
+            switch (fitMode)
+            {
+                case TextFitMode.Width:
+                    Gizmos.DrawLine(center - toSide - toTop, center - toSide + toTop);
+                    Gizmos.DrawLine(center + toSide - toTop, center + toSide + toTop);
+                    break;
+                case TextFitMode.Height:
+                    Gizmos.DrawLine(center - toTop - toSide, center - toTop + toSide);
+                    Gizmos.DrawLine(center + toTop - toSide, center + toTop + toSide);
+                    break;
+                default:
+                    Gizmos.DrawWireCube(center, desiredBounds.size);
+                    break;
+            }
         }
 
         /// <summary>
         /// Fits the limiting dimension. For a 4x1 box and rendered 8x1 text, 4 &lt; 8 so the width
         /// is used and the factor is 4/8 = 0.5. For 2x1 text, 4 ≥ 2 so the height is used and the
         /// factor is 1/1 = 1. The result multiplies the current scale because the measured bounds
-        /// already include it.
+        /// already include it. This comparison belongs to the Inside mode, while the Width and
+        /// Height modes always use their own side. The scale limits are applied last, so with a
+        /// minimum the text may pass the box.
         /// </summary>
         public Vector3 GetTextScale()
         {
             Bounds prevBounds = GetComponent<Renderer>().bounds;
             float scale = 1;
-            if (desiredRatio < currentRatio)
+            if (IsWidthFitted())
                 scale = desiredBounds.size.x / prevBounds.size.x;
             else
                 scale = desiredBounds.size.y / prevBounds.size.y;
 
-            return textMesh.scale * scale;
+            return textMesh.scale * LimitFactor(textMesh.scale, scale);
         }
 
         /// <summary>
@@ -180,6 +261,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the width of the box decides the factor, false when the height does.
+        /// </summary>
+        private bool IsWidthFitted()
+        {
+            switch (fitMode)
+            {
+                case TextFitMode.Width:
+                    return true;
+                case TextFitMode.Height:
+                    return false;
+                default:
+                    return desiredRatio < currentRatio;
+            }
+        }
+
+        /// <summary>
+        /// Bounds the factor so that currentScale.x times the result respects the scale limits.
+        /// Limiting the factor and not the scaled vector keeps the proportion of x and y.
+        /// </summary>
+        private float LimitFactor(Vector3 currentScale, float factor)
+        {
+            if (minimumScale > 0f)
+                factor = Mathf.Max(factor, minimumScale / currentScale.x);
+            if (maximumScale > 0f)
+                factor = Mathf.Min(factor, maximumScale / currentScale.x);
+
+            return factor;
+        }
+
         private void FitBounds()
         {
             desiredBounds.size = GetComponent<Renderer>().bounds.size;
